Scanning assemblies does far more reflection work than its answer needs. Collecting the types marked with one attribute creates every attribute on every type, although most types don't carry it. Finding the assemblies reads the same assembly names repeatedly and rebuilds the same file names for each file in the folder.

Please make both scans cheaper, since their cost grows with each loaded assembly and type. The assemblies and types found, and their order, must stay the same. Two differences are acceptable: a failing constructor of an unrelated attribute no longer stops the scan, and a null attribute type may be rejected.

The most expensive part is the type scan in GetAttributedTypes. For every type it calls GetCustomAttributes(false), which has no filter, so the runtime constructs an instance of every attribute the type carries. The loop then compares each instance's type with attributeType and drops everything that doesn't match. In an ordinary assembly most types don't carry the attribute being searched for, so nearly all of that construction is thrown away.

Take a type marked with ObsoleteAttribute and DescriptionAttribute while attributeType is typeof(MetadataAttribute). Today the scan allocates an array, constructs both attributes, makes two comparisons and adds nothing. With an IsDefined check first, the runtime looks at which attribute types are recorded for the type and returns false without constructing either one. The type contributes nothing in both cases, but the second way costs much less.

IsDefined can't decide the result alone, because it also returns true for a subclass of attributeType, and the present loop accepts only the exact type. Suppose a type carries only an attribute derived from MetadataAttribute. Today the GetType() comparison fails and the type is left out. Under the new lines IsDefined lets it through, but FindExactAttribute repeats the exact comparison, returns null, and the type is still left out. The exact comparison therefore has to stay, and IsDefined is only a cheap first test.

For types that pass, FindExactAttribute calls GetCustomAttributes(attributeType, false), so only instances of the wanted type or its subclasses are constructed. It returns the first exact match, which keeps the present rule that a type with several such attributes is added once. The inherit argument stays false, so a mark on a base class still doesn't count. A marked type now costs two lookups instead of one, which I accept because unmarked types should greatly outnumber marked ones. I could call only the filtered GetCustomAttributes, but that still returns an array for each unmarked type, and IsDefined avoids it.

The scan also copies the array from assembly.GetTypes() into a List<Type> and then only enumerates it. Nothing sorts or changes the list, so looping over the array directly visits the same types in the same order. GetTypes is still called once for each assembly, so an exception from it still reaches the caller.

FindAssemblies has a different kind of waste, which is repeated calls to GetName(). Each call builds a complete AssemblyName, with version, culture and key details, only for its Name to be read. Take a loaded assembly that passes the fixed prefix test and matches only the second entry of relatedPrefixes, in a call with preferred null and includeRelated true. Its name is read once in the first walk over the domain, once for the fixed prefix and once for each of the two entries, which makes four GetName() calls. With the names remembered for the length of the call, there is one.

I keep those names in a dictionary that is local to FindAssemblies, and GetSimpleName fills it on first use. A static dictionary would also save work between calls, but it would hold references to assemblies for the life of the process and would need locking if two threads scanned together. A loaded assembly's simple name doesn't change, so reusing it within one call is safe. The related step still asks the domain for its assemblies again, because the file branch may have loaded one in the meantime. Unless the sort has already read its name, such an assembly isn't in the dictionary yet, so its name is read at that point.

The folder search repeats work as well. For each file it calls ResourceStrings2.GetString for the suffix and joins it to the primary name, and when that doesn't match it does the same for the secondary name. In a folder where the search returns 200 files and none match, that is 400 GetString calls and 400 concatenations for two strings that never vary. GetString is probably some form of lookup, but even a cheap one has no reason to sit inside this loop. I build both file names once as static fields, after the two name fields they depend on, because static initializers run in textual order. The search pattern and the fixed related prefix become fields in the same way.

There are tempting shortcuts that I leave alone because they could change results. Passing StringComparison.Ordinal to StartsWith would be faster, but today's comparison is culture-sensitive and the two can disagree on some names. Stopping the first walk at the first match, or replacing the Sort call with a simple selection, could change which assembly ends up first when several share the primary name. The plugin loader takes the element at index zero of an assembly list, so that position matters. The comparer keeps its logic and only gets its name through GetSimpleName.

I also considered skipping whole assemblies that don't reference the one defining attributeType. That would save the most, but a type can be reached through a forwarding assembly, in which case the direct reference names a different assembly. The skip would then silently lose marked types, and a faster scan isn't worth that risk.

Two differences can be noticed from outside. An unrelated attribute whose constructor throws makes GetAttributedTypes fail today, while under the new lines that constructor never runs and the scan carries on. A null attributeType matches nothing today, whereas IsDefined throws ArgumentNullException for it as soon as there is a type to check. The bootstrapper passes typeof(MetadataAttribute) when it asks for marked types, so I see no reason to guard against null.

A test should run GetAttributedTypes over an assembly with four kinds of type: unmarked, marked exactly, marked only with a subclass of the attribute, and derived from a marked base. Only the exactly marked type should be in the map, with an instance whose type equals attributeType. One more type, carrying an unrelated attribute whose constructor throws, would pin down that unrelated attributes are no longer created. For FindAssemblies, a test should pass a preferred assembly with includeRelated true and check that it stays at index zero and that no assembly appears twice.

@@ -15,6 +15,13 @@
     static String secondaryAssemblyName = ResourceStrings2.GetString(-923738396);
     static String primaryAssemblyName = ResourceStrings2.GetString(-923288779);
     static String[] relatedPrefixes = new string[] { ResourceStrings2.GetString(-923288779), ResourceStrings2.GetString(-923738374) };
+    static String relatedNamePrefix = ResourceStrings2.GetString(-923338975);
+
+    // Built once, because the folder search compares every file with them. They must stay below
+    // the two assembly names, since static fields are initialized in textual order.
+    static String assemblySearchPattern = ResourceStrings2.GetString(-923738415);
+    static String primaryFileName = primaryAssemblyName + ResourceStrings2.GetString(-923738459);
+    static String secondaryFileName = secondaryAssemblyName + ResourceStrings2.GetString(-923738459);
 
     internal static IList<Assembly> FindAssemblies(bool includeRelated, Assembly preferred)
     {
@@ -28,6 +35,10 @@
 
         List<Assembly> assemblies = new List<Assembly>();
 
+        // Names already read during this call. The dictionary is local so that it keeps no
+        // assembly referenced after the call returns.
+        var simpleNames = new Dictionary<Assembly, String>();
+
         var targetName = primaryAssemblyName;
         var found = false;
 
@@ -40,7 +51,7 @@
         {
             foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
             {
-                if (loaded.GetName().Name == targetName)
+                if (GetSimpleName(loaded, simpleNames) == targetName)
                 {
                     found = true;
                     assemblies.Add(loaded);
@@ -54,11 +65,10 @@
         if (!found)
         {
             var directory = new DirectoryInfo(Path.GetDirectoryName(location));
-            var files = directory.GetFiles(ResourceStrings2.GetString(-923738415));
+            var files = directory.GetFiles(assemblySearchPattern);
             foreach (var file in files)
             {
-                if (file.Name == primaryAssemblyName + ResourceStrings2.GetString(-923738459)
-                    || file.Name == secondaryAssemblyName + ResourceStrings2.GetString(-923738459))
+                if (file.Name == primaryFileName || file.Name == secondaryFileName)
                 {
                     assemblies.Add(Assembly.LoadFrom(file.FullName));
                 }
@@ -69,7 +79,7 @@
         // and the trim below keeps only the first entry.
         assemblies.Sort(delegate (Assembly left, Assembly right)
         {
-            if (left.GetName().Name == targetName)
+            if (GetSimpleName(left, simpleNames) == targetName)
             {
                 return -1;
             }
@@ -87,11 +97,12 @@
                 // A related assembly must start with one fixed prefix and also with one entry of
                 // relatedPrefixes. The break stops it being added twice when several prefixes
                 // match, and Contains skips the assembly already kept.
-                if (candidate.GetName().Name.StartsWith(ResourceStrings2.GetString(-923338975)) && !assemblies.Contains(candidate))
+                var name = GetSimpleName(candidate, simpleNames);
+                if (name.StartsWith(relatedNamePrefix) && !assemblies.Contains(candidate))
                 {
                     foreach (var prefix in relatedPrefixes)
                     {
-                        if (candidate.GetName().Name.StartsWith(prefix))
+                        if (name.StartsWith(prefix))
                         {
                             assemblies.Add(candidate);
                             break;
@@ -110,23 +121,53 @@
 
         foreach (var assembly in assemblies)
         {
-            var types = new List<Type>(assembly.GetTypes());
+            foreach (var type in assembly.GetTypes())
+            {
+                // IsDefined creates no attribute instances, so the many unmarked types are
+                // dismissed cheaply. It also accepts subclasses of attributeType, which is why
+                // FindExactAttribute still has to confirm the match.
+                if (!type.IsDefined(attributeType, false))
+                {
+                    continue;
+                }
 
-            foreach (var type in types)
-            {
-                // Only the exact attribute type counts, not subclasses, and break keeps the first
-                // matching instance, so a type carrying several such attributes is added once.
-                foreach (var attribute in type.GetCustomAttributes(false))
+                var attribute = FindExactAttribute(type, attributeType);
+                if (attribute != null)
                 {
-                    if (attribute.GetType() == attributeType)
-                    {
-                        result.Add(type, attribute as Attribute);
-                        break;
-                    }
+                    result.Add(type, attribute);
                 }
             }
         }
 
         return result;
     }
+
+    // Only the exact attribute type counts, not subclasses, and the first matching instance is
+    // returned, so a type carrying several such attributes is added once.
+    static Attribute FindExactAttribute(Type type, Type attributeType)
+    {
+        foreach (var attribute in type.GetCustomAttributes(attributeType, false))
+        {
+            if (attribute.GetType() == attributeType)
+            {
+                return attribute as Attribute;
+            }
+        }
+
+        return null;
+    }
+
+    // GetName builds a complete AssemblyName on every call, so each simple name is read once and
+    // then taken from simpleNames.
+    static String GetSimpleName(Assembly assembly, IDictionary<Assembly, String> simpleNames)
+    {
+        String name;
+        if (!simpleNames.TryGetValue(assembly, out name))
+        {
+            name = assembly.GetName().Name;
+            simpleNames.Add(assembly, name);
+        }
+
+        return name;
+    }
 }
